Registering a notice against a ticket leaves almost no trace on the server. When a user's input is rejected, or when the ticket processing declines the notice and the transaction is rolled back, the only evidence is a message box in the user's browser. Opening the connection can fail without any record, and a failed rollback is swallowed silently. The one error trace that exists does not say which ticket it belongs to. Support needs server-side diagnostics that show each outcome together with the ticket, bag, service order, status and person involved.

Today the page writes to the trace in exactly one place, the catch block in imgGuarda_Click, and it writes only ex.ToString(). Every other outcome reaches the user through oPers.ShowMessage and nowhere else. That covers the validation rejections and the rollback taken when ProcesaTicket returns false. When someone later asks why a notice on a ticket was never registered, the server has nothing to go on. Even the one exception trace that does exist does not say which ticket, bag or service order the request was about.

I want each outcome of the click handler traced with the same description of the request, so I will write a small private helper that builds that description. It reports the trimmed ticket, bag number and service-order number, the selected status value, and the session's id_Persona. It guards against a null SelectedItem and a missing id_Persona, because it will also run inside the catch block, and a diagnostic helper that throws there would hide the original error. I am deliberately leaving txtContacto out of the description. It is a contact name, and it does not help explain whether the notice went through. A second helper, TraceRechazo, takes a short label and writes a warning made of that label plus the description, which keeps each validation branch to one extra line.

The helpers are private and only read controls and session values that the page already reads. Nothing a caller relies on changes: the public handlers keep their signatures, and every user-facing message keeps its exact text and its order. I am staying with the fully qualified System.Diagnostics.Trace that the file already uses, rather than adding a using directive. That keeps the new calls in the same shape as the existing one.

Each branch of the validation chain in imgGuarda_Click gets a TraceRechazo call just before its ShowMessage: missing ticket, neither bag nor service order, service order without a status, bag with a status, and both at once. The check for "neither bag nor OS" appears twice with an identical condition, so the second copy can never fire. I am giving it the same trace anyway so that every ShowMessage in the chain is paired with one. I am not removing the duplicate, because that would be an unrelated cleanup.

Take an example. With a ticket from the session, txtNoBolsa empty, txtNoOS "5" and the status left at "-1", the third check fires. Today the user sees "Debe proporcionar el estatus a registrar" and the server records nothing. With the change, the same message appears, and a warning reading "OS sin estatus" is also traced, followed by Ticket=…, NoBolsa=, NoOS=5, Estatus=-1 and the person id.

The outcome that matters most is the false return from ProcesaTicket. In that case the code rolls back and shows oTerminaServicio.Resultado, and no trace is written at all. This is the normal path when the service declines a notice. I am recording the decision with an informational trace just before the call, which includes the Estatus reason text being sent, because the reason depends on bag versus OS and on the "16" status. After Commit I write an informational trace with Resultado. After Rollback I write a warning with Resultado. Both also carry the request description. Each trace comes after its Commit or Rollback call, so a commit that throws never produces a misleading "confirmed" line. Control goes straight to the catch block instead.

A second example covers a bag registration. Take ticket T, bag "B1", no OS and status "-1", where ProcesaTicket returns false. Today the transaction is rolled back and Resultado is shown, and that is all. With the change, the server first traces "procesando aviso con motivo ''", since a bag sends an empty reason. It then traces a warning that ProcesaTicket returned false, with Resultado and NoBolsa=B1, NoOS= and Estatus=-1. The user still sees the same Resultado message.

In the catch block, the existing TraceError gains the request description and a line break before the exception text. The description and the exception are passed as format arguments rather than concatenated into the format string. That way braces inside an exception message cannot break the formatting. Today a rollback failure is swallowed by an empty catch. That failure is worth knowing about, because it can leave the transaction in an unclear state, so I am tracing it as a warning with the request description and the rollback exception. It is still otherwise ignored, and the user still gets "No se proceso el aviso del ticket". The comment above that block says the rollback failure is ignored. With the change that is no longer the whole truth, so I am rewriting it to say the failure is traced and then ignored. The comment over the ProcesaTicket branch also gains a sentence saying both outcomes are traced.

Conn.Open() currently sits outside the try block. If the database cannot be reached, the exception escapes the handler with nothing recorded about which request hit it. I am wrapping just that call in a try/catch that traces an error with Session["sBase"], the request description and the exception, and then rethrows with a bare throw. The rethrow keeps the behaviour the user sees exactly as it is, and keeps the original stack trace. I could have moved Open inside the existing try. But that try's catch rolls back vlTransac, which does not exist yet at that point, and it shows a different message, so the observable behaviour would change. I am deliberately tracing only the database name and never lsConn itself. BeginTransaction stays as it is. Wrapping it as well would add noise for a call that only fails in the rare case where Open has just succeeded.

Page_Load gets two smaller additions. Before Response.Redirect("logout.aspx") I trace a warning that the session has no server. Otherwise an expired session that bounces the user back to logout looks exactly like a deliberate logout. After the status list is bound on first load, I count the rows of the first table in dsEstatus, guarding against a null DataSet and a DataSet with no tables. If the count is zero I trace a warning with the Entidad. If it is not, I trace an informational line with the count. An empty catalogue is worth flagging, because the service-order path cannot pass validation without a status other than "-1".

I considered writing through the page's own Trace object instead of System.Diagnostics.Trace. The page tracer is only visible when page tracing is switched on, and it would split the diagnostics across two mechanisms. The file already chose System.Diagnostics.Trace, whose listeners are configured for the whole application, so everything stays there. I also chose not to trace successful validation step by step. The single "procesando aviso" line already records everything that got through validation.

There are a few edge cases to keep in mind. DescribeAviso reads SelectedValue only when SelectedItem is not null, so an empty status list does not make the diagnostics throw. Session["id_Persona"] is guarded the same way. Inside the catch block, the original exception has already been captured in ex before DescribeAviso runs, and since the helper cannot throw on these inputs, the trace order stays the same: error first, then the rollback attempt. The format strings use only {0} through {3} with matching argument counts.

A test, most likely run with a trace listener attached, should check several things. For each validation branch, exactly one warning is written with the expected label. ProcesaTicket returning false produces the rollback warning carrying Resultado, and returning true produces the informational confirmation. An exception from ProcesaTicket produces an error that contains the ticket number, followed by the generic user message. A forced failure in Conn.Open is traced and still propagates. In every case the text passed to ShowMessage must be unchanged.

@@ -43,6 +43,7 @@
             // below do not run for a user without a server.
             if (Session["sServidor"]==null)
             {
+                System.Diagnostics.Trace.TraceWarning("fh_RegistraAviso: sesion sin servidor, se redirige a logout");
                 Response.Redirect("logout.aspx");
         
             }
@@ -58,6 +59,15 @@
 				this.cboEstatus.DataValueField = "id_Estatus";
 				this.cboEstatus.DataSource = dsEstatus;
 				this.cboEstatus.DataBind();
+				int liEstatus = (dsEstatus != null && dsEstatus.Tables.Count > 0) ? dsEstatus.Tables[0].Rows.Count : 0;
+				if (liEstatus == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("fh_RegistraAviso: el catalogo de estatus de la entidad {0} no devolvio registros", Session["Entidad"].ToString());
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("fh_RegistraAviso: catalogo de estatus de la entidad {0} cargado con {1} registros", Session["Entidad"].ToString(), liEstatus);
+				}
 			}
 			// Runs on postbacks as well, so any typed ticket is replaced by the session value
 			// before imgGuarda_Click reads it.
@@ -70,18 +80,21 @@
 			// Validation order matters: ticket first, then at least one of bag or service order.
 			if (this.txtTicket.Text.Trim().Length==0)
 			{
+				TraceRechazo("sin ticket");
 				oPers.ShowMessage("Debe proporcionar el Ticket", this);
 				return;
 			}
 			if(this.txtNoBolsa.Text.Trim().Length==0 && this.txtNoOS.Text.Trim().Length==0 )
 			{	
 				
+				TraceRechazo("sin bolsa ni OS");
 				oPers.ShowMessage("Debe proporcionar la informacion requerida",this);
 				return;
 			}
 
 			if(this.txtNoBolsa.Text.Trim().Length==0 && this.txtNoOS.Text.Trim().Length==0 )
 			{
+				TraceRechazo("sin bolsa ni OS");
 				oPers.ShowMessage("Debe proporcionar la informacion requerida",this);
 				return;
 			}
@@ -90,6 +103,7 @@
 			// order. A service order needs a status other than "-1". A bag must keep "-1".
 			if(this.cboEstatus.SelectedItem.Value=="-1" && this.txtNoBolsa.Text.Trim().Length==0 && this.txtNoOS.Text.Trim().Length >0 )
 			{
+				TraceRechazo("OS sin estatus");
 				oPers.ShowMessage("Debe proporcionar el estatus a registrar",this);
 				return;
 			}
@@ -97,12 +111,14 @@
 			if(this.txtNoBolsa.Text.Trim().Length>0 && this.cboEstatus.SelectedValue!="-1" && this.txtNoOS.Text.Trim().Length ==0)
 			{
 
+				 TraceRechazo("bolsa con estatus");
 				 oPers.ShowMessage("NO debe proporcionar estatus en el registro de bolsa",this);
 				return;
 			}
 			
 			if(this.txtNoBolsa.Text.Trim().Length>0 && this.txtNoOS.Text.Trim().Length>0)
 			{
+				TraceRechazo("bolsa y OS a la vez");
 				oPers.ShowMessage("solo se permite registrar No. de bolsa o No. de OS",this);
 				return;
 			}
@@ -112,7 +128,16 @@
 				// The connection and transaction are handed to TerminaServicio, so its database
 				// work joins this transaction and is kept or undone as a whole below.
 				IDbConnection Conn = new SqlConnection(lsConn);
-				Conn.Open();
+				try
+				{
+					Conn.Open();
+				}
+				catch (Exception exConn)
+				{
+					// Traced with the database name and ticket data, then rethrown unchanged.
+					System.Diagnostics.Trace.TraceError("fh_RegistraAviso: no se pudo abrir la conexion a la base {0}. {1}{2}{3}", Session["sBase"].ToString(), DescribeAviso(), Environment.NewLine, exConn.ToString());
+					throw;
+				}
 		
 				IDbTransaction vlTransac = Conn.BeginTransaction();
 		
@@ -148,23 +173,32 @@
 				try
 				{
 					// A false result rolls back but still shows Resultado, so the user sees the
-					// reason the ticket was not processed.
+					// reason the ticket was not processed. Both outcomes are traced with the
+					// ticket data so a declined notice can be told apart from a confirmed one.
+					System.Diagnostics.Trace.TraceInformation("fh_RegistraAviso: procesando aviso con motivo '{0}'. {1}", Estatus, DescribeAviso());
 					if (oTerminaServicio.ProcesaTicket() == true)
 					{
 						vlTransac.Commit();
+						System.Diagnostics.Trace.TraceInformation("fh_RegistraAviso: aviso confirmado. Resultado: {0}. {1}", oTerminaServicio.Resultado, DescribeAviso());
 					}
 					else
 					{
 						vlTransac.Rollback();
+						System.Diagnostics.Trace.TraceWarning("fh_RegistraAviso: ProcesaTicket devolvio false, transaccion revertida. Resultado: {0}. {1}", oTerminaServicio.Resultado, DescribeAviso());
 					}
 					oPers.ShowMessage(oTerminaServicio.Resultado ,this);
 				}
 				catch(Exception ex)
 				{
-					// The error is traced before the rollback attempt, whose own failure is
-					// ignored, so the user always gets the generic message.
-					System.Diagnostics.Trace.TraceError(ex.ToString());
-					try { vlTransac.Rollback(); } catch (Exception) { }
+					// The error is traced with the ticket data before the rollback attempt. A
+					// failed rollback is traced too but otherwise ignored, so the user always
+					// gets the generic message.
+					System.Diagnostics.Trace.TraceError("fh_RegistraAviso: error al procesar el aviso. {0}{1}{2}", DescribeAviso(), Environment.NewLine, ex.ToString());
+					try { vlTransac.Rollback(); }
+					catch (Exception exRollback)
+					{
+						System.Diagnostics.Trace.TraceWarning("fh_RegistraAviso: no se pudo revertir la transaccion. {0}{1}{2}", DescribeAviso(), Environment.NewLine, exRollback.ToString());
+					}
 					oPers.ShowMessage("No se proceso el aviso del ticket" ,this);
 				}
 				finally
@@ -173,6 +207,25 @@
 				}
 			}
 
+		// Describes the notice being registered for trace output. It must not throw, since
+		// it is also used while handling errors.
+		private string DescribeAviso()
+		{
+			string lsEstatus = this.cboEstatus.SelectedItem == null ? "(ninguno)" : this.cboEstatus.SelectedValue;
+			string lsPersona = Session["id_Persona"] == null ? "" : Session["id_Persona"].ToString();
+			return "Ticket=" + this.txtTicket.Text.Trim()
+				+ ", NoBolsa=" + this.txtNoBolsa.Text.Trim()
+				+ ", NoOS=" + this.txtNoOS.Text.Trim()
+				+ ", Estatus=" + lsEstatus
+				+ ", Persona=" + lsPersona;
+		}
+
+		// Traces why imgGuarda_Click rejected the input before the user sees the message.
+		private void TraceRechazo(string psMotivo)
+		{
+			System.Diagnostics.Trace.TraceWarning("fh_RegistraAviso: aviso rechazado en validacion ({0}). {1}", psMotivo, DescribeAviso());
+		}
+
 		protected void imgRegresa_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			Response.Redirect("fh_detalleincidencias.aspx");
